Matching a source message participant against its target entities repeats work that cannot change during the search. For every target examined, the source's "Type" attribute is read and parsed again, and its key attribute is looked up again whenever the types agree. On messages with many participants this cost grows with every source and target pair. A search should do the source-side work only once, however many targets it examines. Which target is chosen, the order of precedence, the null handling and the id fallback must all stay exactly as they are.

The search in findMappedEntity is a FirstOrDefault over the targets, with sameParticipant as the predicate. That method takes two entities and knows nothing of the search around it, so each call begins again from the source: it calls GetMessageParticipantType on entityFrom, which reads "Type" and parses it into an enum value. When the types agree, it also reads the source's key attribute. None of those source values depends on the target being examined, yet all of them are recomputed for each one.

The waste multiplies because mapping probably runs this search once per source participant. With n sources and m targets and few early matches, the type parsing comes to roughly two parses per pair, and half of those concern an entity whose type is already known. The target half is real work, since every target has its own type. The source half can shrink to one parse per search.

Take a source of type Group whose GroupName is "Sales", and three targets in order: an EmailAddress participant with a different id, a Group named "Support" and a Group named "Sales". Today the source type is parsed three times and the target types three times, and the source's GroupName is read twice, once for each Group target. The third target is returned. With the source values kept, there are four parses and one source read of GroupName. The first target still fails on id, the second still fails on name, and the third is still the answer.

I want the source values to live exactly as long as one search, so I put them in a small private class, SourceParticipant, created inside findMappedEntity. Keeping them in fields on the handler would be shorter, but a handler may be used for more than one source entity, and then I would need to decide when the stored values go stale. A local captured by the predicate has no such question, and it costs one small object and a closure per search.

Timing matters as well. If I parsed the source type before the search began, an empty target list would trigger a parse that does not happen today, and a "Type" value that the parser rejects could then surface as an error where the result is currently just null. So the holder is built on the first target that is not null. The null checks stay ahead of it, so a null source or a null target still never matches and never causes a read. Keeping FirstOrDefault also means a null target sequence fails just as it does now, and enumeration still stops at the first match.

The key gets the same treatment. Key takes the attribute name, reads it from the entity the first time, and returns the stored value while the same name is requested. The source type is fixed for the search, so only one attribute is ever asked for, and one slot is enough. Comparing the stored name rather than a plain "already read" flag keeps the method correct even if someone later asks for two different attributes. It also means an absent key, stored as null, counts as read and is not looked up again, and two participants that both lack the key still compare as null == null and match.

I considered replacing the switch with a lookup from type to attribute name. It would read more compactly, but it rewrites every branch for no further gain in speed, since the switch itself is cheap. Leaving it in place and changing only where the left-hand value comes from makes it easy to see that each type still compares the same attribute. I also considered skipping the target parse when both raw "Type" strings are equal. That relies on the parser always giving the same result for the same text, which is probably true but still has to be checked, so I leave it out.

The id fallback still calls Id() on both sides for each target that reaches it. The type that Id() returns is not evident from the comparison, and storing it would mean fixing that type in the holder. It is probably a cheap accessor, so I keep the comparison as it is and take the source id from the held entity.

sameParticipant is protected, so a subclass may call it with two entities. It keeps its signature and its null check, then wraps the source and hands over to matchesSource, which holds the single copy of the rule. The mapping factory constructs this handler with a next handler, a mapping and two attributes, and nothing about that call changes. The opening comment says findMappedEntity goes through sameParticipant, so it needs rewording.

Tests should pin the chosen target for the three-target example, for a match by id across different types, and for two participants that both lack their key. They should also cover a null source, a null among the targets and an empty target list, each giving the result it gives today. If reads on EntityData can be counted in a test, one more case should confirm that the source's "Type" is read once across several targets.

@@ -1,7 +1,8 @@
 /*
  * MessageParticipantHandler matches source message participants to target entities during entity
- * mapping. findMappedEntity takes the first target that sameParticipant accepts. sameParticipant
- * reads each side's "Type" attribute. When both sides have the same known type, it compares the
+ * mapping. findMappedEntity takes the first target that matches, and reads the source's type and
+ * key only once per search; sameParticipant applies the same rule to a single pair. The rule reads
+ * each side's "Type" attribute. When both sides have the same known type, it compares the
  * key attribute for that type. Otherwise it falls back to comparing entity ids.
  */
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
         }
 
         /// <summary>
+        /// The source side of one search. It holds the parsed type and the last key read, so that
+        /// comparing the source with many targets does not repeat that work.
+        /// </summary>
+        private sealed class SourceParticipant
+        {
+            public readonly EntityData Entity;
+            public readonly MessageParticipantType Type;
+            private string keyAttribute;
+            private string key;
+
+            public SourceParticipant(EntityData entity, MessageParticipantType type)
+            {
+                Entity = entity;
+                Type = type;
+            }
+
+            public string Key(string attribute)
+            {
+                if (keyAttribute != attribute)
+                {
+                    key = Entity.String(attribute);
+                    keyAttribute = attribute;
+                }
+
+                return key;
+            }
+        }
+
+        /// <summary>
         /// nameof yields the identifier itself, so Email is the string "Email"; the attribute names
         /// are therefore tied to these constant names.
         /// </summary>
@@ -39,7 +69,19 @@
         {
             // The first match in enumeration order wins. Null is returned when toEntities is empty
             // or nothing matches.
-            return toEntities.FirstOrDefault(e => sameParticipant(fromEntity, e));
+            SourceParticipant source = null;
+            return toEntities.FirstOrDefault(e =>
+            {
+                // A null on either side never matches.
+                if (fromEntity == null || e == null)
+                {
+                    return false;
+                }
+
+                // Built on the first real target, so an empty search never parses the source type.
+                source = source ?? new SourceParticipant(fromEntity, GetMessageParticipantType(fromEntity));
+                return matchesSource(source, e);
+            });
         }
 
         protected MessageParticipantType GetMessageParticipantType(EntityData entityData)
@@ -55,7 +97,13 @@
                 return false;
             }
 
-            var fromType = GetMessageParticipantType(entityFrom);
+            var source = new SourceParticipant(entityFrom, GetMessageParticipantType(entityFrom));
+            return matchesSource(source, entityTo);
+        }
+
+        private bool matchesSource(SourceParticipant source, EntityData entityTo)
+        {
+            var fromType = source.Type;
             var toType = GetMessageParticipantType(entityTo);
             // With equal types, only the type's key decides the match. For example, two Group
             // participants whose GroupName is "Sales" match even if their ids differ.
@@ -67,26 +115,26 @@
                         {
                             // This is an ordinal, case-sensitive comparison. Two participants that
                             // both lack the key attribute compare as null == null and match.
-                            return entityFrom.String(MessageParticipantEntityAttribute.Email) == entityTo.String(MessageParticipantEntityAttribute.Email);
+                            return source.Key(MessageParticipantEntityAttribute.Email) == entityTo.String(MessageParticipantEntityAttribute.Email);
                         }
                     case MessageParticipantType.CommunityContact:
                         {
-                            return entityFrom.String(MessageParticipantEntityAttribute.CommunityContactKey) == entityTo.String(MessageParticipantEntityAttribute.CommunityContactKey);
+                            return source.Key(MessageParticipantEntityAttribute.CommunityContactKey) == entityTo.String(MessageParticipantEntityAttribute.CommunityContactKey);
                         }
                     case MessageParticipantType.Group:
                         {
-                            return entityFrom.String(MessageParticipantEntityAttribute.GroupName) == entityTo.String(MessageParticipantEntityAttribute.GroupName);
+                            return source.Key(MessageParticipantEntityAttribute.GroupName) == entityTo.String(MessageParticipantEntityAttribute.GroupName);
                         }
                     case MessageParticipantType.LocalContact:
                         {
-                            return entityFrom.String(MessageParticipantEntityAttribute.LocalContactKey) == entityTo.String(MessageParticipantEntityAttribute.LocalContactKey);
+                            return source.Key(MessageParticipantEntityAttribute.LocalContactKey) == entityTo.String(MessageParticipantEntityAttribute.LocalContactKey);
                         }
                 }
             }
 
             // This is reached when the types differ, or when the shared type is not one of the
             // four handled cases.
-            return entityFrom.Id() == entityTo.Id();
+            return source.Entity.Id() == entityTo.Id();
         }
     }
 }
